The point list view model spells out simple steps the long way. Loading points has two nearly identical loops, one for delete mode and one for normal mode, so any change to how items reach the list has to be made twice. The menu building, the menu-changed flag after a deletion, the type selection and the two command properties also take more code than their logic needs. Please simplify these parts so each step is stated once. Behaviour must stay as it is: same items, order, menu entries, filter resets and public members.

The part that matters most is the end of the point loading. It branches on PageModel.IsDeleteUi and then runs a foreach over dataSource in both branches. Both loops add every item to PageModel.PointListEntity; the only real difference is that delete mode first sets IsCanViewPosition to false and IsShowCheckBox to true. The code reads as two ways of filling the list, when it is one way with an optional step.

That shape is a maintenance risk rather than a present bug. If someone later needs to skip an item or set another property before it goes in, they have to notice the second loop and repeat the change there. Forgetting it would give a list that behaves differently depending on whether the user is deleting, and that sort of mistake is easy to miss in a quick check of the screen.

I turn it inside out: one loop over dataSource, a condition inside it for the two delete-mode assignments, and one Add at the end of the body. The assignments still happen before the Add, which matters because the collection is probably observable and bound to the page, so an item should arrive with its check box state already settled.

The present code reads IsDeleteUi once, before either loop starts. Testing the property inside the loop would read it for each item, and a handler reacting to an Add could in principle change it halfway through. I don't expect that, but copying the flag into a local before the loop costs one line and keeps the decision the same for the whole load.

Take three points with IsDeleteUi true. Today the first loop sets both properties on each and adds them, so the list gains three items with IsCanViewPosition false and IsShowCheckBox true. With the single loop the condition holds for each of the three, the same two assignments run, and the same three items go in. With IsDeleteUi false, today's second loop adds the three untouched; the new loop skips the condition and also adds them untouched, in the same order.

I consider filtering or projecting dataSource with LINQ there, but the body has side effects on the items and on a collection that must not be replaced: the page takes PointListEntity as its ItemsSource, so the same instance has to keep receiving the items. A plain foreach says that honestly. Two separate helper methods, one per mode, would only give the duplication names.

The menu building is different, because it is a pure projection: for each type string, make a MenuModel whose Value is the type and whose DisplayName comes from PointTypeConsts.PointTypeDics. Today that takes a temporary list, a loop, a temporary model and an Add. A Select followed by ToList expresses the same mapping, and the file already uses that pair of calls. ToList matters here: without it the lookups would be deferred, and the page model would hold a query instead of a list.

I keep the line that sets MenuModelList to null before the new value is assigned. It looks redundant, yet it is visible behaviour: if the lookup fails for a type that has no display name, the property stays null today, and a bound control may also depend on seeing the value change. Since ToList runs before the final assignment, a failing lookup still leaves null behind. The one theoretical difference is a null types list, which would raise ArgumentNullException from Select instead of the NullReferenceException from foreach. Either way the call fails at the same point, and I assume GetAllType returns an empty list when there is nothing, though that should still be checked.

After a deletion, isMenuUpdate starts as false and is set to true inside the if that compares count with the new menu size. The flag is exactly the result of that comparison, so I declare it as such and let the if test it. When a type loses its last point, count is 3 and the rebuilt list holds 2: today the branch sets the flag and clears SelectedType, and the new form computes true and clears SelectedType as well. With 3 before and 3 after, the flag is false and the filter stays in both forms. The page branches on what DeleteCheckedPoint returns, so this value has to be right in both cases.

The type selection handler tests param against null by hand before calling ToString. The null-conditional operator does precisely that: a null parameter gives a null SelectedType, and a parameter such as the string "A" gives "A". The comment above it, which says the type is stored as text or null, remains true, and LoadPoints still follows.

BackCommand and SelectTypeCommand each use a full getter block to return one new SafeCommand. Expression bodies say the same in one line each. I deliberately don't use property initialisers: they would create the command once and share it, whereas today each read gives a fresh one, and a field initialiser cannot refer to FinishHandle or SelectTypeHandle on the instance anyway. The language level is no obstacle, because the class already initialises the PageModel auto-property in place, and that arrived in the same C# version as expression-bodied properties and the null-conditional operator.

No public signature changes, so the page that calls LoadMenuItem, LoadPoints and DeleteCheckedPoint needs nothing. A test should pin down the points where a slip would hide: loading in both modes gives the same items in the same order, with the check box properties set only in delete mode; the menu has one entry per type, in the order of the types; deleting the last point of a type returns true and clears the filter, while deleting one of several returns false and keeps it. These would probably need a way to stand in for the map page and the point queries, so a manual pass over those cases is the realistic minimum.

@@ -26,22 +26,16 @@
 
         static PointListViewModel _instance;
 
-        public SafeCommand BackCommand
-        {
-            get {return new SafeCommand(this.FinishHandle, true); }
-        }
+        public SafeCommand BackCommand => new SafeCommand(this.FinishHandle, true);
 
-        public SafeCommand SelectTypeCommand
-        {
-            get { return new SafeCommand(SelectTypeHandle, false); }
-        }
+        public SafeCommand SelectTypeCommand => new SafeCommand(SelectTypeHandle, false);
 
 
         private void SelectTypeHandle(object param)
         {
             // Stores the chosen type as text, or null when no parameter comes in, then reloads the
             // list with that filter.
-            PageModel.SelectedType = param == null ? null : param.ToString();
+            PageModel.SelectedType = param?.ToString();
 
             LoadPoints();
         }
@@ -59,10 +53,9 @@
             // entries become two, and the stale filter is reset.
             int count = PageModel.MenuModelList.Count;
             LoadMenuItem();
-            var isMenuUpdate = false;
-            if (count != PageModel.MenuModelList.Count)
+            bool isMenuUpdate = count != PageModel.MenuModelList.Count;
+            if (isMenuUpdate)
             {
-                isMenuUpdate = true;
                 PageModel.SelectedType = null;
             }
             
@@ -91,22 +84,18 @@
                 PointBLL.GetInstance().GetPointList(bMapPage.ZoneInfoParamIn.SurveyId, PageModel.SelectedType);
             // Select-all is reset on every reload.
             PageModel.IsAllChecked = false;
-            if (PageModel.IsDeleteUi) //显示复选框
+            // The mode is read once, so every item of a load is treated the same way.
+            bool isDeleteUi = PageModel.IsDeleteUi;
+            foreach (var item in dataSource)
             {
-                foreach (var item in dataSource)
+                if (isDeleteUi) //显示复选框
                 {
                     // In delete mode, items show a check box and cannot jump to their position.
                     item.IsCanViewPosition = false;
                     item.IsShowCheckBox = true;
-                    PageModel.PointListEntity.Add(item);
                 }
-            }
-            else
-            {
-                foreach (var item in dataSource)
-                {
-                    PageModel.PointListEntity.Add(item);
-                }
+
+                PageModel.PointListEntity.Add(item);
             }
         }
 
@@ -114,17 +103,11 @@
         {
             List<string> types = PointBLL.GetInstance().GetAllType(bMapPage.ZoneInfoParamIn.SurveyId);
             PageModel.MenuModelList = null;
-            List<MenuModel> models = new List<MenuModel>();
-            foreach (string type in types)
+            PageModel.MenuModelList = types.Select(type => new MenuModel()
             {
-                MenuModel model = new MenuModel()
-                {
-                    Value = type,
-                    DisplayName = PointTypeConsts.PointTypeDics[type]
-                };
-                models.Add(model);
-            }
-            PageModel.MenuModelList = models;
+                Value = type,
+                DisplayName = PointTypeConsts.PointTypeDics[type]
+            }).ToList();
         }
 
         public void RaisePoint_Clicked(Pin pin)
